Asking the race HUD to render through a camera does nothing if it comes before the HUD is built. The request is silently dropped, the canvas stays an overlay, and post-processing no longer covers it. The request should be kept and honoured once the canvas exists.

Today AfficherSur checks `_canvas == null` first and returns, and its own comment says the camera has to be set after the build. The canvas only appears inside Construire, which Start calls. A scene setup adds the component with `go.AddComponent<InterfaceCourse>().course = course;`. Start has not run at that point, so a setup that calls AfficherSur right afterwards, in the same frame, probably loses the call. The HUD then stays in `RenderMode.ScreenSpaceOverlay`, which is exactly the case the method's summary says post-processing does not cover. Nothing reports it. The HUD simply looks different.

One fix would be to call Construire from inside AfficherSur. But that changes when the HUD gets built, for example before `course` is assigned, and Construire hands `course` to the Celebration it adds. A safer fix is to remember the requested camera in a field and apply it at two points: straight away if the canvas exists, and in Construire right after the canvas gets its overlay mode and sorting order. Then the order of calls no longer matters. I move the three canvas assignments into one small method so the two points cannot drift apart. That method keeps the 1-unit plane distance and its comment.

Edge cases:
- A call after the build behaves exactly as before: the canvas switches to `ScreenSpaceCamera` with the given camera and `planeDistance` 1.
- `AfficherSur(null)` before the build stores null. Construire's `_cameraRendu != null` check skips it, so the canvas stays an overlay, as it does today.
- Unity's overloaded null also makes a camera destroyed before the build count as absent, so the HUD is not bound to a dead camera.
- The stale comment about needing to call after the build has to go.

A test should call AfficherSur on a fresh component and then Construire. It should check that `renderMode` is `ScreenSpaceCamera`, that `worldCamera` is the given camera, and that `planeDistance` is 1. It should also check that the reverse order still gives the same result.

Example: AfficherSur(cam) is called before Start. Today `_canvas` is null, so the call returns and the canvas ends up `ScreenSpaceOverlay` at sorting order 10. With the change, cam is stored, and Construire sets overlay and then immediately switches to `ScreenSpaceCamera` with cam.

@@ -238,11 +238,20 @@
         /// </summary>
         public void AfficherSur(Camera camera)
         {
-            // Returns silently before Construire has made the canvas, so the camera has to be set
-            // after the build.
+            // The camera is kept, so a call made before Construire is applied as soon as the
+            // canvas exists.
+            _cameraRendu = camera;
             if (_canvas == null) return;
+            PoserSurCamera();
+        }
+
+        /// <summary>La caméra demandée par <see cref="AfficherSur"/>, gardée pour Construire.</summary>
+        Camera _cameraRendu;
+
+        void PoserSurCamera()
+        {
             _canvas.renderMode = RenderMode.ScreenSpaceCamera;
-            _canvas.worldCamera = camera;
+            _canvas.worldCamera = _cameraRendu;
             // In camera space, objects closer to the camera than this plane distance can be drawn
             // over the HUD, so the plane sits one unit in front.
             _canvas.planeDistance = 1f;
@@ -265,6 +274,8 @@
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // Canvases with a lower sorting order are drawn beneath this one.
             canvas.sortingOrder = 10;
+            // A camera asked for before the build replaces the overlay mode right away.
+            if (_cameraRendu != null) PoserSurCamera();
 
             var echelle = go.AddComponent<CanvasScaler>();
             echelle.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
